A walker always assumes it starts facing up, whatever sprite its renderer begins with. An enemy whose art faces down or sideways keeps that wrong sprite when it first moves forward, because the facing check thinks nothing changed. Designers need to say which side a character starts facing. Optionally, the matching directional sprite should be shown as soon as the scene starts.

The facing logic lives in the four translate methods. Each compares `direction` against its own side and swaps the `SpriteRenderer` sprite only when they differ. `direction` is a private int that is never set before the first move, so it starts at 0, which is `TOP`. The component therefore always believes the character faces up at spawn, even when the renderer actually shows a downward or sideways sprite. Take a character placed with its down-facing art whose first action is 1 (Forward). Today `translateForward` sees `direction == TOP`, skips the sprite swap and moves the character up while it still looks down. It only corrects itself after some other direction has been taken.

I want two inspector options. The first is a starting side, so the component's idea of the facing matches the art the character is placed with. The second is a switch that, when on, pushes `directionalSprites[startingDirection]` onto the renderer at start. Then the art never has to be set by hand to match. With the starting side at `BOTTOM`, the same first Forward action now finds `direction == BOTTOM`, swaps to `directionalSprites[TOP]` and moves up looking up.

The setup belongs in `Start`, not in `Awake`. The level tests add the component with `AddComponent<C_Translate>()` and only assign `movementSpeed` and `directionalSprites` afterwards. `Awake` fires inside `AddComponent`, before those fields exist, so reading the sprite array there would fail. `Start` runs later, and Unity still calls it before the first `FixedUpdate`, so the facing is settled before any movement. I also considered always applying the sprite at start. I rejected that because it would change what existing characters and the tests see on their first frame. Keeping the sprite push behind a flag that defaults to off keeps today's visuals unless a designer asks for it.

The defaults have to reproduce current behaviour exactly. The starting side defaults to 0, which is `TOP`, and `Start` copies it into `direction`, giving the same value as today. The flag defaults to false, so the renderer is left alone. The inspector range limits the value to `TOP`..`LEFT`, but the field is public and code can write anything, so `Start` clamps it with `Mathf.Clamp` before use. A value of 7 becomes `LEFT` and -2 becomes `TOP`, which avoids a bad index into `directionalSprites` in `Start`. When the flag is on, I also check that `directionalSprites` is present and long enough before indexing it. A character configured without side sprites then simply keeps its art instead of throwing at scene start.

A test should add the component, set `startingDirection` to `BOTTOM` with `faceOnStart` true and a four-sprite array, and let a frame pass. The renderer should then hold `sprites[2]`. A second case should leave both options at their defaults and confirm the renderer's sprite is untouched after `Start`. That pins down that existing setups, such as the level test walker, behave as before.

@@ -17,6 +17,13 @@
     // What side is character facing
     private int direction;
 
+    // Side the character faces when the scene starts (TOP, RIGHT, BOTTOM or LEFT)
+    [Range(TOP, LEFT)]
+    public int startingDirection = TOP;
+
+    // If true, shows the sprite of the starting side when the scene starts
+    public bool faceOnStart;
+
     // Extra Sprites for side facing
     public Sprite[] directionalSprites;
 
@@ -24,6 +31,16 @@
     private void Awake()
     {
         comportment = gameObject.GetComponent<ComportmentControl>();
+    }
+
+    // At Start sets the starting side and optionally its sprite
+    private void Start()
+    {
+        direction = Mathf.Clamp(startingDirection, TOP, LEFT);
+        if (faceOnStart && directionalSprites != null && direction < directionalSprites.Length)
+        {
+            GetComponent<SpriteRenderer>().sprite = directionalSprites[direction];
+        }
     }
 
     // Comportement Actions
